Each menu entry can be reached from the keyboard by exactly one key combination, the one stored in its ShortcutKeys. A menu that wants Ctrl+Insert to do the same as Ctrl+C has no way to say so, and the second combination is silently ignored. Let a menu class declare further key combinations for an entry, by the entry's number, while it builds its items. Pressing one should reach the owner exactly as the main shortcut does. An entry's own shortcut must always win over a further one, declaring the same further combination twice should fail loudly, and menus that declare none must behave as today.

KeyDownSwitch is the single place where a key event becomes a menu number. It goes through the top-level items, hands each one to deepFind together with the event, and returns at the first hit. As the header comment says, that lookup goes by ShortcutKeys, and ShortcutKeys on a ToolStripMenuItem holds one value. If no item matches, the loop runs out and the method ends without telling anyone. So the limit of one combination per entry comes from where the combination is stored, and nothing in this class offers a second place to put one.

A subclass could add a second, hidden item with the same Tag and the other ShortcutKeys. I don't want that. It puts a false entry in the tree, and the same tree is searched by Tag and by Name, so the duplicate could turn up in lookups that have nothing to do with keys. Overriding the key handling in each menu is no better, because KeyDownSwitch is not virtual and every menu would repeat the same forwarding. A small table in the base class, from key combination to menu number, keeps the tree clean and gives all menus the same facility.

The table is a Dictionary keyed by Keys, filled through a protected method, addshortcut, which takes the number and any number of combinations. The number is the integer the entry carries as its Tag, since that is what the owner already receives. Protected is the right reach: the menu classes derive from STDMENU and fill themselves in init1, so that is where the declarations belong, next to the items they refer to. The only import needed is System.Collections.Generic.

Timing needs care, because init1 is called from the base constructor. A table created in that constructor's body would have to come before the call, and somebody could reorder it later. A field initializer avoids the question: in C# it runs before the constructor body, so the table exists by the time any init1 asks for it. I note this beside the field, since it is the sort of thing that looks arbitrary otherwise.

Precedence decides where the new lookup goes. It has to come after the loop, not before it or inside the walk. Then any key that matches an item's ShortcutKeys today still returns from inside the loop and never gets to the table. The price is that a further combination equal to some item's own shortcut never fires, which I consider correct and say in the method's comment. The same combination declared twice in the table is different: one of the two would have to lose silently. Dictionary.Add throws ArgumentException for a repeated key, so the mistake shows when the menu is constructed.

Take a menu whose copy entry has Tag 12 and ShortcutKeys Ctrl+C. With the present lines, Ctrl+Insert matches no item, the loop finishes and the owner hears nothing. Once init1 also calls addshortcut(12, Keys.Control | Keys.Insert), the same event passes the loop, TryGetValue finds 12, and the owner's menuitempressed gets 12. Ctrl+C returns from the loop both before and after. Plain Insert stays ignored, because KeyData includes the modifiers and the table is compared on the whole value.

When no owner has been set, presses are dropped, and the new branch keeps to that by checking father before it forwards. It leaves the event's Handled flag alone. I do not check that the number belongs to an existing item, because that would force a menu to build its items before declaring keys. A wrong number therefore goes to the owner as it stands.

A test needs a small subclass and a recording owner. It should pin down that a further combination delivers its number once, that an item's own shortcut wins when both claim the same keys, that a repeated declaration throws, that nothing fails without an owner, and that a menu with no declarations still ignores unmatched keys. Further combinations are not drawn next to the entry's text, so a menu that wants them known has to mention them itself.

@@ -2,10 +2,12 @@
  * Abstract base for main menu bars. A subclass fills the items in init1, and every item carries an
  * integer Tag. Clicks and matching shortcut keys are forwarded as that number to the owner given
  * to setfather. Lookups walk the item tree depth-first: by Tag through MenuMethod, by Name in
- * findson, and by ShortcutKeys in KeyDownSwitch. Until setfather supplies a non-null owner,
- * presses are dropped.
+ * findson, and by ShortcutKeys in KeyDownSwitch. A subclass can give an item further key
+ * combinations with addshortcut; KeyDownSwitch tries those when the walk finds nothing. Until
+ * setfather supplies a non-null owner, presses are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
@@ -20,6 +22,12 @@
         /// This is set only through setfather; null means presses are ignored.
         /// </summary>
         protected IMenuProcess father = null;
+
+        /// <summary>
+        /// Further key combinations, each with the number it stands for. Filled by addshortcut.
+        /// </summary>
+        // This is created here and not in the constructor body, so it exists before init1 runs.
+        private Dictionary<Keys, int> extrakeys = new Dictionary<Keys, int>();
 
         protected abstract void init1();
 
@@ -36,6 +44,21 @@
         {
             // This throws if f is not an IMenuProcess. null is accepted and clears the owner.
             father = (IMenuProcess)f;
+        }
+        /// <summary>
+        /// Gives the item with the Tag num further key combinations besides its ShortcutKeys.
+        /// Meant to be called from init1.
+        /// </summary>
+        protected void addshortcut(int num, params Keys[] keys)
+        {
+            // Modifiers are part of each combination, as in Keys.Control | Keys.Insert. One that
+            // equals the ShortcutKeys of any item never fires, because KeyDownSwitch tries the
+            // items first. num is not checked against the items, so they may be added later.
+            foreach (Keys key in keys)
+            {
+                // This throws if the combination has already been given to an item here.
+                extrakeys.Add(key, num);
+            }
         }
         public void menu0_KeyDown(Object sender, KeyEventArgs e)
         {
@@ -160,6 +183,13 @@
         {
             for (int i = 0; i < this.Items.Count; i++)
                 if (deepFind((ToolStripMenuItem)this.Items[i], e)) return;
+
+            // No item has this combination as its ShortcutKeys, so the further ones are tried.
+            int num;
+            if (extrakeys.TryGetValue(e.KeyData, out num))
+            {
+                if (father != null) father.menuitempressed(num);
+            }
         }
 
         public virtual Point getMenuPoint(int num)
